Creating or updating a pet accepts a birth date that was never filled in, which is sent as 01/01/0001. It also accepts a birth date later than today. Both reach the pet data service as real birthdays.

Names and breeds with leading or trailing spaces pass the blank check. They are then stored with that padding, so " Max " and "Max" end up as different names.

Both pet writes should reject an unset or future birth date before any request, as they already reject other bad fields. They should also send name and breed without the surrounding whitespace, and the two methods should always apply the same rules.

UpdateUserPet and CreateUserPet each start with a run of guards. A non-positive id throws ArgumentOutOfRangeException, a blank name or breed throws ArgumentNullException, and a non-positive gender or type throws ArgumentOutOfRangeException. After that each method builds the query by string replacement. The birth date goes through birthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) and is never checked. Name and breed pass the IsNullOrWhiteSpace test and then go through Uri.EscapeDataString exactly as given.

That leaves two holes in the input handling. The first is the birth date. DateTime is a value type, so a form that never set the field passes default(DateTime). The format string turns it into 01/01/0001, and the service stores that as a birthday. A date after today goes out just as quietly, for example from a picker that allows future days or from a slip of the year. Neither makes sense for a pet that already exists or is being registered. The service only reports success or failure through respuesta, so nothing flags the bad value later either.

The second hole is whitespace. IsNullOrWhiteSpace only rejects values that are entirely blank. A name like " Max Jr " passes, and EscapeDataString faithfully encodes the padding. Today that sends nombremasc=%20Max%20Jr%20. The padded string is stored as the pet's name, and a later edit that sends "Max Jr" looks like a change to a different value. Breed has the same problem.

Two concrete cases show the difference. Say today is 5 March 2020 and the birth date is 6 March 2020. The present lines build fechanacmasc=03/06/2020 and post it. The new lines throw ArgumentOutOfRangeException before any URL is built. With birthDate left at default(DateTime), the present lines post fechanacmasc=01/01/0001, and the new lines throw ArgumentOutOfRangeException. For the name " Max Jr " the present query carries nombremasc=%20Max%20Jr%20, and the new one carries nombremasc=Max%20Jr. The inner space is still escaped as %20.

On the birth date bounds, only the calendar day matters, because the time part is dropped by the format string. So I compare birthDate.Date against DateTime.Today. A value of today at 23:59 is accepted, and any value on tomorrow's day is not. For the unset case I compare birthDate.Date with DateTime.MinValue, which also catches a MinValue that somehow carries a time. DateTime.MaxValue falls under the future rule. I do not invent a lower bound such as some earliest plausible year. Nothing in this code or the service contract gives me such a number, and a made-up limit would reject data the service might legitimately hold.

For the exception type, the file already uses ArgumentOutOfRangeException with no arguments for every numeric or range problem. A bad date is a range problem, so I follow the same convention. I do not switch to ArgumentException or add parameter names, because that would change what callers see for the existing guards. That is beyond what this task asks for.

Order matters for callers and tests. The existing order is id, name, breed, gender, type, and I keep it. The two birth-date checks come last. An input with both a blank breed and a future date still throws ArgumentNullException, as it does today. In particular, UpdateUserPet(701, "Firulais", " ", 1, DateTime.Today, 1) still fails on the breed. DateTime.Today itself passes the new rule anyway.

The guards in the two methods are already identical apart from the id check. The CreateUserPet summary even promises "the same checks" as UpdateUserPet. If I add two more rules to each method separately, I double the copy that has to be kept in step. So I move the shared name, breed, gender, type and birth-date checks into one private static helper. Both methods call it right after their own id check. The existing comments about blank names and about gender and type only being checked for positivity move into the helper with those checks, so they stay accurate. Each method keeps its own id guard, because Update takes an int petId and Create takes a long userId.

I considered checking and normalizing these values in the form page that calls these methods. The form is only one caller of the service, though. The service layer is where every other rule for these fields already lives, and a second caller would otherwise have to repeat the rules. Keeping them here means both pet writes behave the same no matter who calls them.

For whitespace I trim at the point of substitution, with Uri.EscapeDataString(name.Trim()) and the same for breed. The helper does not return cleaned values. Trimming there cannot produce an empty string, because the blank check has already rejected anything that trims to nothing. I only trim the outer edges. Inner spaces and other characters are the user's choice and still go through escaping. I leave the log method's strings alone. They feed a different service and a different purpose, and this task is about pet data.

The comments need mending where they describe the changed behaviour. The UpdateUserPet summary should say that an unset or future birth date is rejected and that name and breed are sent trimmed. The CreateUserPet summary lists what it shares with UpdateUserPet, so trimming joins that list. The long comment above the UpdateUserPet query says name and breed "pass through Uri.EscapeDataString". It now needs to say they are trimmed first, with a small example. The remarks about brace escaping and the MM/dd/yyyy format stay as they are. The CreateUserPet example with "Max Jr" can show a padded input and the same trimmed output.

Nothing about the protocol changes. The same parameters and format go to the same function names, and the success rule on respuesta is untouched. Only inputs the server should never have received are stopped earlier, and padded text arrives clean.

A test should pin these points down for both methods. A birth date one day after DateTime.Today throws ArgumentOutOfRangeException. default(DateTime) throws ArgumentOutOfRangeException. A blank breed combined with a future date still throws ArgumentNullException, which proves the order. DateTime.Today gets past validation. Trimming needs an assertion on the built URL, which the current structure does not expose. So the tests for that are limited to confirming that padded names are not rejected.

One subtlety is time zones. DateTime.Today is the device's local day, and the caller probably builds birthDate from a local picker. Comparing local dates is therefore the natural reading. I do not convert kinds, because the present code formats the value without any conversion either.

@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Overwrites an existing pet's fields through actualizamascotas. It completes quietly only
-        /// when the service confirms with respuesta 1; otherwise it throws
-        /// ServiceProviderException.
+        /// Overwrites an existing pet's fields through actualizamascotas. The name and breed are
+        /// sent without surrounding whitespace, and a birth date that was never set or falls after
+        /// today is rejected before any request. It completes quietly only when the service
+        /// confirms with respuesta 1; otherwise it throws ServiceProviderException.
         /// </summary>
         public static async Task UpdateUserPet(
               int petId
@@ -269,34 +270,15 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // A null, empty or whitespace-only name or breed raises ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (string.IsNullOrWhiteSpace(breed))
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Gender and type are only checked to be positive, not against any known set of
-            // values.
-            if (gender <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (type <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            try
-            {
-                var httpClient = GetHttpClient();
-                // Name and breed pass through Uri.EscapeDataString, so spaces and & cannot break
-                // the query. That escaping also encodes braces, so no substituted value can
+            // Name, breed, gender, type and birth date share their checks with CreateUserPet.
+            ValidatePetFields(name, breed, gender, birthDate, type);
+
+            try
+            {
+                var httpClient = GetHttpClient();
+                // Name and breed are trimmed and then pass through Uri.EscapeDataString, so
+                // " Firulais " is sent as Firulais, and spaces and & inside cannot break the
+                // query. That escaping also encodes braces, so no substituted value can
                 // contain a later {token}. The date uses MM/dd/yyyy in the invariant culture so
                 // the separator stays "/": 5 March 2020 becomes 03/05/2020, and the time part is
                 // dropped.
@@ -306,8 +288,8 @@
                     )
                     .Replace("{postkey}", "POSTKEY_PLACEHOLDER")
                     .Replace("{idmascota}", petId.ToString())
-                    .Replace("{nombremasc}", Uri.EscapeDataString(name))
-                    .Replace("{raza}", Uri.EscapeDataString(breed))
+                    .Replace("{nombremasc}", Uri.EscapeDataString(name.Trim()))
+                    .Replace("{raza}", Uri.EscapeDataString(breed.Trim()))
                     .Replace("{generomasc}", gender.ToString())
                     .Replace("{idtipomascota}", type.ToString())
                     .Replace("{fechanacmasc}", birthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
@@ -342,9 +324,9 @@
         }
 
         /// <summary>
-        /// Adds a pet for a client through insertamascotas. It uses the same checks, escaping and
-        /// status rule as UpdateUserPet but is keyed by idcliente instead of a pet id, and it
-        /// returns no new pet id.
+        /// Adds a pet for a client through insertamascotas. It uses the same checks, including the
+        /// birth date rules, and the same trimming, escaping and status rule as UpdateUserPet but
+        /// is keyed by idcliente instead of a pet id, and it returns no new pet id.
         /// </summary>
         public static async Task CreateUserPet(
               long userId
@@ -360,39 +342,21 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (string.IsNullOrWhiteSpace(breed))
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (gender <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (type <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            try
-            {
-                var httpClient = GetHttpClient();
-                // Example: userId 15, name "Max Jr" and type 1 put nombremasc=Max%20Jr,
-                // idcliente=15 and idtipomascota=1 into the query.
+            ValidatePetFields(name, breed, gender, birthDate, type);
+
+            try
+            {
+                var httpClient = GetHttpClient();
+                // Example: userId 15, name " Max Jr " and type 1 put nombremasc=Max%20Jr,
+                // idcliente=15 and idtipomascota=1 into the query; the outer spaces are trimmed.
                 var url = (
                           Constants.PetDataUrl + "/soswsdeploy/wsservicios.aspx?postkey={postkey}" +
                           "&funcion=insertamascotas&nombremasc={nombremasc}&raza={raza}&fechanacmasc={fechanacmasc}&generomasc={generomasc}&idcliente={idcliente}&idtipomascota={idtipomascota}"
                     )
                     .Replace("{postkey}", "POSTKEY_PLACEHOLDER")
                     .Replace("{idcliente}", userId.ToString())
-                    .Replace("{nombremasc}", Uri.EscapeDataString(name))
-                    .Replace("{raza}", Uri.EscapeDataString(breed))
+                    .Replace("{nombremasc}", Uri.EscapeDataString(name.Trim()))
+                    .Replace("{raza}", Uri.EscapeDataString(breed.Trim()))
                     .Replace("{generomasc}", gender.ToString())
                     .Replace("{idtipomascota}", type.ToString())
                     .Replace("{fechanacmasc}", birthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
@@ -562,6 +526,57 @@
         }
 
         /// <summary>
+        /// Checks the pet fields shared by CreateUserPet and UpdateUserPet, in the order those
+        /// methods have always checked them: name, breed, gender, type and then the birth date.
+        /// It throws before any request is made and changes none of the values.
+        /// </summary>
+        private static void ValidatePetFields(
+              string name
+            , string breed
+            , int gender
+            , DateTime birthDate
+            , int type
+        )
+        {
+            // A null, empty or whitespace-only name or breed raises ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (string.IsNullOrWhiteSpace(breed))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Gender and type are only checked to be positive, not against any known set of
+            // values.
+            if (gender <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (type <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // A birth date that was never set is default(DateTime), which would be sent as
+            // 01/01/0001.
+            if (birthDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Only the calendar day is sent, so the time part is ignored here too: today is
+            // accepted, any time on a later day is not.
+            if (birthDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// The one client that every call shares, so its connections are reused instead of left
         /// open by a client per call.
         /// </summary>
